The wizard tests check the extension lists in one direction only. Page edits are checked as registry strings and metabase values, and only the static list is checked when it loads. Nothing shows that a saved value reads back into a fresh Settings as the same lists. Nothing checks the dynamic list on load, or what a reshown page displays in its lists. Nothing checks what moving an extension over and back leaves behind. A static value without the bar is never shown to be reported. Each of these should be pinned down, for both compression types.

The page test today drives the static and dynamic ConfigureCompression pages over one shared Settings. It moves css from the included to the supported side on the static page and asp from the supported to the included side on the dynamic page. It then checks the result as raw registry strings through Copies.Reg: "exe,asp|dll" right after Back, and "js|htm,html,txt,css" after Finish. The load test checks that the static lists load, as s.extensions[0, 0] followed by s.extensions[0, 1]. It also checks that a DynamicFileExt value without a bar makes Load show a message titled Load Settings.

That leaves a gap in the middle. The registry format is written by the pages and read by Load, but no test closes the loop. A Load that split the stored value on the wrong side of the bar, dropped the last item or kept a stray empty entry would still pass. Every existing assertion looks either at the string as written or at the static list as loaded from the seed. The dynamic lists, index 1 of the first dimension, are never read through Settings at all. The static value without a bar is not covered either, even though it probably goes through the same parse.

The reshown pages have a similar weakness. The test's own name says both pages keep their edits on the way back. The only thing read from a reshown page is the level of the static page. The lists a reshown page displays, and the dynamic page's level, are never looked at.

To compare Settings with the registry I want one small helper that writes a type's lists in the stored form. That form is the included extensions joined by commas, a bar, then the supported extensions joined by commas. The existing assertions already use it: "js|htm,html,txt,css" has the included js before the bar and the supported rest after it. The helper takes the Settings and the type index and joins s.extensions[type, 0].ToArray() and s.extensions[type, 1].ToArray() with string.Join. ToArray is already called that way in this file. string.Join works whether it returns strings or objects, because the object overload joins ToString of each item. A second helper builds a new Settings and calls Load on it, which is the pattern the tests already repeat.

Index 0 is the static type, since the load test finds css, js, htm, html and txt there and those are the static extensions. Index 1 is probably the dynamic type; the second dimension is included then supported, as the stored form shows.

In the page test I add three kinds of checks. Right after Back, a fresh Settings already loads the dynamic lists as "exe,asp|dll". That matches the registry assertion beside it and shows the stored value parses back. On the second showing of the static page I also capture the supported ListBox items and expect htm, html, txt, css, so css is still on the supported side. On the second showing of the dynamic page I capture its level and its included items and expect 3 and exe, asp, instead of only pressing next. Items are read with Cast<object>().ToArray() over the ListBox item collection; the items are strings, since SelectedItem is set from string literals. After Finish, a reloaded Settings must give "js|htm,html,txt,css" for index 0 and "exe,asp|dll" for index 1. These must equal the helper's view of the shared Settings, so the in-memory lists Save used agree with what comes back from the registry.

In the load test I add two assertions before the value is spoiled. Each type's loaded lists, in stored form, equal Copies.Reg of its value. This reads the dynamic list through Settings for the first time, and compares against whatever the seed holds instead of a guessed literal.

A new fact covers moving an extension over and back on each page. From the existing test I know a moved item lands at the end of its new list: css ends up last among the supported static extensions, and asp ends up after exe among the included dynamic ones. The static seed loads css, js on the included side, since css and js stand before htm in the load test and only js stays included after css leaves. Moving css to supported and back to included therefore gives "js,css|htm,html,txt", the same extensions with css now last. The dynamic seed has exe included and asp plus dll supported; after asp goes over and back it should read "exe|dll,asp".

Those two literals rest on the seed I infer and on the append-at-end behaviour the other test already shows. A test that pinned these exact strings would be stricter than one comparing sets. It would also catch a page that reinserted at the old position or lost the item. I take the strict form and state the expected values in a comment.

The fact also checks s.dir after each page: Direction.Next for the static page closed with next, and Direction.Back for the dynamic page closed with back. It checks that the registry holds the same string as the shared Settings after each page closes. That relies on the pages storing on close in either direction, which the existing comment "Back still stores the page" states for Back and the static value after Finish suggests for Next.

For the value without a bar I add a theory over both value names. StaticFileExt gets "css,js" and DynamicFileExt "asp,dll", each with no bar. Each case opens the same registry key the load test opens, writes the value, queues an answer that records the form's title, loads a new Settings and expects "Load Settings". The DynamicFileExt case repeats the existing one. That is harmless, and it keeps the two types visibly symmetric in one place. I leave the existing load test and its assertions as they are.

One example input under the present and new lines. After the static page moves css and the dynamic page moves asp and presses back, the present test only knows that DynamicFileExt reads "exe,asp|dll". With the new lines, a fresh Settings must also have exe and asp in extensions[1, 0] and dll in extensions[1, 1]. After Finish, index 0 must be js against htm, html, txt, css in the reloaded Settings as well as in the shared one. A second example is the static value "css,js" without a bar. The present tests never try it; the new theory requires it to be reported exactly as the dynamic one is.

I leave the unlicensed start test alone, and none of the metabase or site assertions change. The header comment says the shared settings tell which button closed the page. I extend it to say that a fresh Settings loaded after a page closes must read back what the page stored, since that is now a stated check of the file. The only new calls are the two private helpers, string.Join, Enumerable.Cast and ToArray from the already imported System.Linq, and the xunit Theory and InlineData attributes from the Xunit namespace already in use.

@@ -1,7 +1,8 @@
 /*
  * Tests the wizard's start and its pages on fresh seed copies. Each page is shown modally with one
  * queued answer that sets its controls and presses a button. The Direction in the shared settings
- * tells which button closed the page.
+ * tells which button closed the page. After a page closes, a fresh Settings loaded from the registry
+ * must read back the lists that the page stored.
  */
 using System;
 using System.IO;
@@ -34,6 +35,20 @@
 		static Action<Form> Press(string button)
 		{
 			return f => f.Press(button);
+		}
+
+		// Writes one type's lists the way the registry stores them: the included extensions, a
+		// bar, then the supported ones.
+		static string Lists(Settings s, int type)
+		{
+			return string.Join(",", s.extensions[type, 0].ToArray()) + "|" + string.Join(",", s.extensions[type, 1].ToArray());
+		}
+
+		static Settings Reload()
+		{
+			Settings s = new Settings();
+			s.Load();
+			return s;
 		}
 
 		[Fact]
@@ -95,11 +110,19 @@
 			// bar and the supported dll after it.
 			Assert.Equal(Direction.Back, s.dir);
 			Assert.Equal(new[] { "exe,asp|dll" }, new[] { Copies.Reg("DynamicFileExt") });
+			// A fresh Settings loaded at this point already sees asp on the included side.
+			Assert.Equal("exe,asp|dll", Lists(Reload(), 1));
 			decimal level = 0;
-			// Showing the same page object again shows level 9 once more.
-			Show(stat, f => { level = f.Get<NumericUpDown>("level").Value; f.Press("next"); });
+			object[] items = null;
+			// Showing the same page object again shows level 9 once more, with css still among
+			// the supported extensions.
+			Show(stat, f => { level = f.Get<NumericUpDown>("level").Value; items = f.Get<ListBox>("supported").Items.Cast<object>().ToArray(); f.Press("next"); });
 			Assert.Equal(9, level);
-			Show(dyn, Press("next"));
+			Assert.Equal(new object[] { "htm", "html", "txt", "css" }, items);
+			// The dynamic page likewise keeps level 3 and asp after exe on the included side.
+			Show(dyn, f => { level = f.Get<NumericUpDown>("level").Value; items = f.Get<ListBox>("included").Items.Cast<object>().ToArray(); f.Press("next"); });
+			Assert.Equal(3, level);
+			Assert.Equal(new object[] { "exe", "asp" }, items);
 			s.Save();
 			Show(new Finished(s), Press("finish"));
 			Assert.Equal(Direction.Finish, s.dir);
@@ -107,6 +130,12 @@
 			// css moved to the supported side of the static value; the supported list is what
 			// reaches deflate's HcFileExtensions below.
 			Assert.Equal("js|htm,html,txt,css", Copies.Reg("StaticFileExt"));
+			// Loading the saved values into a fresh Settings gives back the lists the pages left.
+			Settings again = Reload();
+			Assert.Equal("js|htm,html,txt,css", Lists(again, 0));
+			Assert.Equal("exe,asp|dll", Lists(again, 1));
+			Assert.Equal(Lists(s, 0), Lists(again, 0));
+			Assert.Equal(Lists(s, 1), Lists(again, 1));
 			string[] keys = { "deflate", "gzip", "Parameters" };
 			Assert.All(keys, k => Assert.Equal(new object[] { false, false, true }, new[] { "HcDoStaticCompression", "HcDoOnDemandCompression", "HcDoDynamicCompression" }.Select(n => mu.GetPropertyValue("W3SVC/Filters/Compression/" + k, n))));
 			Assert.Equal(new object[] { 9, 3 }, new[] { "HcOnDemandCompLevel", "HcDynamicCompressionLevel" }.Select(n => mu.GetPropertyValue("W3SVC/Filters/Compression/gzip", n)));
@@ -123,6 +152,9 @@
 			Settings s = new Settings();
 			s.Load();
 			Assert.Equal(new object[] { "css", "js", "htm", "html", "txt" }, s.extensions[0, 0].ToArray().Concat(s.extensions[0, 1].ToArray()));
+			// Both types load in the stored form: included, bar, supported.
+			Assert.Equal(Copies.Reg("StaticFileExt"), Lists(s, 0));
+			Assert.Equal(Copies.Reg("DynamicFileExt"), Lists(s, 1));
 			// A value without the bar that separates the two lists makes Load report it in a
 			// message titled Load Settings.
 			Registry.LocalMachine.OpenSubKey("SOFTWARE\\Melvevio\\ZipEnable", true).SetValue("DynamicFileExt", "asp,dll");
@@ -131,5 +163,48 @@
 			new Settings().Load();
 			Assert.Equal("Load Settings", reported);
 		}
+
+		[Fact]
+		public void MovingAnExtensionOverAndBackKeepsItsSideButPutsItLast()
+		{
+			Settings s = Reload();
+			// A moved extension goes to the end of its new list, so css comes back after js and
+			// asp goes back after dll.
+			Show(new ConfigureCompression(s, Settings.CompType.Static), f =>
+			{
+				f.Get<ListBox>("included").SelectedItem = "css";
+				f.Press("toSupported");
+				f.Get<ListBox>("supported").SelectedItem = "css";
+				f.Press("toIncluded");
+				f.Press("next");
+			});
+			Assert.Equal(Direction.Next, s.dir);
+			Assert.Equal("js,css|htm,html,txt", Lists(s, 0));
+			Assert.Equal(Lists(s, 0), Copies.Reg("StaticFileExt"));
+			Show(new ConfigureCompression(s, Settings.CompType.Dynamic), f =>
+			{
+				f.Get<ListBox>("supported").SelectedItem = "asp";
+				f.Press("toIncluded");
+				f.Get<ListBox>("included").SelectedItem = "asp";
+				f.Press("toSupported");
+				f.Press("back");
+			});
+			Assert.Equal(Direction.Back, s.dir);
+			Assert.Equal("exe|dll,asp", Lists(s, 1));
+			Assert.Equal(Lists(s, 1), Copies.Reg("DynamicFileExt"));
+			Assert.Equal(Lists(s, 1), Lists(Reload(), 1));
+		}
+
+		[Theory]
+		[InlineData("StaticFileExt", "css,js")]
+		[InlineData("DynamicFileExt", "asp,dll")]
+		public void AValueWithoutBarIsReportedForEitherType(string name, string value)
+		{
+			Registry.LocalMachine.OpenSubKey("SOFTWARE\\Melvevio\\ZipEnable", true).SetValue(name, value);
+			string reported = null;
+			Copies.Answer(f => { reported = f.Text; f.DialogResult = DialogResult.OK; });
+			new Settings().Load();
+			Assert.Equal("Load Settings", reported);
+		}
 	}
 }
